When a legal hold operation goes wrong or finds nothing to work on, the log often says nothing. A delete can remove the hold but fail on its items. A details request, an admin capability check or a backup set delete can also stop because the hold is missing or has no backup set, and the caller sees only false, true or an empty table. Each of these outcomes should leave a log entry that identifies the operation and the hold or backup set concerned. Failures while ensuring owner permissions should be logged under that operation's own name. Return values and error texts must stay the same.

The gap is easiest to see in the two-stage delete. Once the hold itself is removed, the items are deleted by `compPolicyId`. If that second step returns false, `errStr` is set to a fixed sentence about legalhold entries and nothing else is recorded. The sentence does not contain the id. The hold row has already gone by then, so the one value that would let someone find the leftover items exists only in a local variable that is about to disappear.

The backup set lookups have a different weakness. Four methods select a hold, read `BackupsetId` from the first row, and return early if there is no row. The details method returns an empty table, while both capability checks and the backup set delete return false. None of these paths logs anything, so a mistyped or stale id looks the same as a normal negative answer.

There is also a second quiet path after a row has been found. The real work sits behind `backupSetId > 0`, so a hold whose `BackupsetId` is 0 skips it. In the backup set delete this ends in `return true`, which reads as success although nothing was deleted. That result may well be intended, for instance so that a hold without a backup set can still be cleaned up, and I leave it alone. It does deserve a trace.

The last problem is a misleading entry rather than a missing one. The catch block in `ensureOwnerPermissionsOnLegalHolds` logs under `enableLegacyLegalHoldsSharing`, and a comment beside it admits the mismatch. Anyone who searches the log for the method that failed will not find it. Building the label with `nameof` fixes this, and the comment then has nothing left to explain, so it goes.

For the lookups I could put two log calls into each of the four methods. That would mean eight nearly identical messages, spread over code that is already copied four times, and they would soon drift apart. I prefer one private helper, `tryReadBackupSetId`, which takes the table returned by the select, reads the id, and logs both the missing row and the non-positive id. Its boolean result says only whether a row was found, which is exactly the distinction the existing `if`/`else` makes.

I keep the `Select` calls in the callers instead of moving them into the helper. The callers do not all fill the same arguments with nulls, and leaving those calls as they are means that neither the query nor the way the call binds can change. The helper receives a short description of the key instead, either the `CompPolicyID` or the hold name with the user GUID, so the message says what was searched for.

The way to write to the log needs a choice too. This class already uses `LogUtil.getLogger().logException`, with a label and an exception. The new entries describe results and not thrown errors, so a second small helper, `logProblem`, wraps the text in an `InvalidOperationException` that is never thrown. `System.Diagnostics.Trace` would avoid that slight awkwardness, but it would send these messages somewhere other than the entries they belong with. An exception that was never thrown has a null stack trace, and the logger probably copes with that, but it still has to be checked.

Take a details request for id `A1` when no hold matches. Today `dtTemp` has zero rows, the `else` branch returns the empty `dt`, and no entry is written by this code. With the helper the same empty `dt` comes back, and the log gains an entry labelled `dmLegalHold.getLegalHoldDetails` with the text "No legal hold found for CompPolicyID A1."

Now take a backup set delete for a hold named `Case7`, user GUID `ug`, whose row holds a `BackupsetId` of 0. At present the id is read, the `backupSetId > 0` test fails, and the method returns true in silence. Afterwards it still returns true, but the log says that the legal hold for name 'Case7' and user GUID ug has no usable backup set and that `BackupsetId` is 0. With a value of 12 the helper writes nothing and the delete goes ahead as before.

When that delete does go ahead and fails, the caller receives false and whatever text arrived in `errStr`, but this code records nothing about which backup set was involved. I add an entry there with the backup set number, the hold name and the reported text. The lower layer probably logs some of its own failures, so an occasional double entry is possible. I accept that, because this entry links the number to the hold name. `errStr` itself is only read, never rewritten.

In the capability checks I deliberately do not log the case where the query returns no rows. That is an ordinary refusal, and writing it as an exception entry would bury the real problems. What matters is separating a refusal from a check that never got as far as asking. After the change, a false with no entry from the lookup means that the query ran and found nothing. Both overloads share one label, which is acceptable because they do the same lookup by the same key.

A few edge cases have to behave as they do now. A null table and an empty table both still count as not found. When several rows match, the first one still decides, and the comment that says so moves along with the code. A `BackupsetId` cell holding a database null still makes `Convert.ToInt32` throw, because the conversion is the same and I add no catch around it. The `dtTemp = null` assignments disappear, which has no effect because the variable is not used again in those methods.

The new entries contain hold names, user GUIDs and policy ids. Without them the messages would be useless, but it does mean that the log carries identifiers from these paths that this code did not put there before. I leave the user name out of the new messages, since it adds nothing towards finding the hold. I also expect more entries if some screen regularly asks for details of holds without a backup set, and that is worth watching. Elsewhere in the program, tests capture the log around `Insert` and `GetLegalHoldList`, so I add no logging to either of those.

The tests I would want pin down both the log and the unchanged result. A details request with an unknown id should give an empty table and an entry containing that id. A backup set delete on a hold with `BackupsetId` 0 should return true and log the zero. A capability check that is merely refused should return false without any lookup entry. For the two-stage delete, a failing item step should keep the present `errStr` text exactly and log the policy id. Finally, an exception while ensuring owner permissions should appear under `dmLegalHold.ensureOwnerPermissionsOnLegalHolds`.

@@ -179,6 +179,11 @@
                 else
                 {
                     errStr = string.Format(" Failed to delete legalhold entries from dm2 database.");
+                    // The hold itself is already deleted, so this entry is the only record of the id
+                    // that its remaining items are stored under.
+                    logProblem(nameof(Delete), string.Format(
+                        "Legal hold '{0}' (user GUID {1}) was deleted, but deleting its items under CompPolicyID {2} failed.",
+                        LegalHoldName, userGUID, compPolicyId));
                 }
             }
             return bRet;
@@ -210,13 +215,7 @@
             // First get backupset id from LegalHold Id
             csLegalHold csObj = new csLegalHold(this);
             DataTable dtTemp = csObj.Select(LegalHoldId, null, null, 0);
-            if ((dtTemp != null) && (dtTemp.Rows != null) && (dtTemp.Rows.Count > 0))
-            {
-                // If several rows match, only the first row's BackupsetId is used.
-                backupSetId = Convert.ToInt32(dtTemp.Rows[0][Columns.BackupsetId.ToString()]); // Column name used for BackupsetId
-                dtTemp = null;
-            }
-            else
+            if (!tryReadBackupSetId(dtTemp, nameof(getLegalHoldDetails), "CompPolicyID " + LegalHoldId, out backupSetId))
             {
                 return dt;
             }
@@ -246,12 +245,8 @@
             // First get backupset id from LegalHold Name
             csLegalHold csObj_Bkp = new csLegalHold(this);
             DataTable dtTemp = csObj_Bkp.Select(null, LegalHoldName, userGUID, 0);
-            if ((dtTemp != null) && (dtTemp.Rows != null) && (dtTemp.Rows.Count > 0))
-            {
-                backupSetId = Convert.ToInt32(dtTemp.Rows[0][Columns.BackupsetId.ToString()]); // Column name used for BackupsetId
-                dtTemp = null;
-            }
-            else
+            string holdKey = string.Format("name '{0}' and user GUID {1}", LegalHoldName, userGUID);
+            if (!tryReadBackupSetId(dtTemp, nameof(deleteBackupSet), holdKey, out backupSetId))
             {
                 return false;
             }
@@ -263,10 +258,51 @@
                 // A failure here returns false, and errStr holds whatever csLegalHold reported.
                 if (false == csObj.deleteBackupSet(backupSetId, userName, ref errStr))
                 {
+                    logProblem(nameof(deleteBackupSet), string.Format(
+                        "Failed to delete backup set {0} of legal hold '{1}': {2}",
+                        backupSetId, LegalHoldName, errStr));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads BackupsetId from the first row of a hold lookup and returns false when the lookup
+        /// gave no row. Both a missing row and a BackupsetId of 0 or less are logged here, because
+        /// the callers' return values do not show that either of them happened.
+        /// </summary>
+        /// <param name="holds">Result of csLegalHold.Select.</param>
+        /// <param name="caller">Name of the calling method, used as the log label.</param>
+        /// <param name="holdKey">Description of the key that the hold was looked up by.</param>
+        /// <param name="backupSetId">The BackupsetId read, or 0 when there is no row.</param>
+        private static bool tryReadBackupSetId(DataTable holds, string caller, string holdKey, out int backupSetId)
+        {
+            backupSetId = 0;
+            if ((holds == null) || (holds.Rows == null) || (holds.Rows.Count == 0))
+            {
+                logProblem(caller, string.Format("No legal hold found for {0}.", holdKey));
+                return false;
+            }
+
+            // If several rows match, only the first row's BackupsetId is used.
+            backupSetId = Convert.ToInt32(holds.Rows[0][Columns.BackupsetId.ToString()]);
+            if (backupSetId <= 0)
+            {
+                logProblem(caller, string.Format(
+                    "The legal hold for {0} has no usable backup set (BackupsetId is {1}).",
+                    holdKey, backupSetId));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a problem that is reported by a return value instead of a thrown error. The
+        /// exception only carries the message to the logger and is never thrown.
+        /// </summary>
+        private static void logProblem(string caller, string message)
+        {
+            LogUtil.getLogger().logException(nameof(dmLegalHold) + "." + caller, new InvalidOperationException(message));
         }
 
         public DataTable GetLegalHoldStoragePolicy(String userName)
@@ -319,18 +355,14 @@
             // First get backupset id from CompPolicyId
             csLegalHold csObj = new csLegalHold(this);
             DataTable dtTemp = csObj.Select(CompPolicyId, null, null, 0);
-            if ((dtTemp != null) && (dtTemp.Rows != null) && (dtTemp.Rows.Count > 0))
-            {
-                backupSetId = Convert.ToInt32(dtTemp.Rows[0][Columns.BackupsetId.ToString()]); // Column name used for BackupsetId
-                dtTemp = null;
-            }
-            else
+            if (!tryReadBackupSetId(dtTemp, nameof(checkAdminCapability), "CompPolicyID " + CompPolicyId, out backupSetId))
             {
                 return false;
             }
 
             if (backupSetId > 0)
             {
+                // An empty result is an ordinary refusal, so it is not logged as a problem.
                 dt = csObj.checkAdminCapability(backupSetId, userName, dstClientId);
                 if ((dt != null) && (dt.Rows != null) && (dt.Rows.Count > 0))
                 {
@@ -352,18 +384,14 @@
             // First get backupset id from CompPolicyId
             csLegalHold csObj = new csLegalHold(this);
             DataTable dtTemp = csObj.Select(CompPolicyId, null, null, 0);
-            if ((dtTemp != null) && (dtTemp.Rows != null) && (dtTemp.Rows.Count > 0))
-            {
-                backupSetId = Convert.ToInt32(dtTemp.Rows[0][Columns.BackupsetId.ToString()]); // Column name used for BackupsetId
-                dtTemp = null;
-            }
-            else
+            if (!tryReadBackupSetId(dtTemp, nameof(checkAdminCapability), "CompPolicyID " + CompPolicyId, out backupSetId))
             {
                 return false;
             }
 
             if (backupSetId > 0)
             {
+                // An empty result is an ordinary refusal, so it is not logged as a problem.
                 dt = csObj.checkAdminCapability(backupSetId, userName, domainName, groupList, dstClientId);
                 if ((dt != null) && (dt.Rows != null) && (dt.Rows.Count > 0))
                 {
@@ -466,9 +494,7 @@
             }
             catch (Exception ex)
             {
-                // The log entry is labelled enableLegacyLegalHoldsSharing rather than with this
-                // method's name.
-                LogUtil.getLogger().logException(nameof(dmLegalHold) + ".enableLegacyLegalHoldsSharing", ex);
+                LogUtil.getLogger().logException(nameof(dmLegalHold) + "." + nameof(ensureOwnerPermissionsOnLegalHolds), ex);
             }
 
             return false;
